Changing a card property sometimes goes unnoticed or fails. Setting a new property to its type's default value (an int of 0, false) leaves the deck clean and raises no change event. Clearing a value-type property that was never set raises a spurious event. Switching a property to a value of another type throws. Change tracking should follow what is actually stored.

Before it stores anything, `SetProperty<T>` gets the previous value through `GetProperty<T>(name)`. That call returns `default(T)` when the key is missing and casts the stored object to `T` when it is present. The deck is marked dirty and `CardPropertyChanged` is raised only when `obj` and that old value differ. So the comparison is made against a typed view of the dictionary, not against what the dictionary really holds, and it goes wrong in three ways.

First, a missing property looks identical to one that holds `default(T)`. `SetProperty<int>("Count", 0)` on a card without "Count" stores a boxed 0, but `object.Equals(0, 0)` is true. The deck is never marked dirty and no event fires, so the new property can be lost if the deck is not saved for some other reason. Second, `SetProperty<int>("Count", null)` on a card without "Count" changes nothing, yet it compares null with 0, marks the deck dirty and raises an event with an old value of 0. Third, if "Count" holds the int 3 and a caller runs `SetProperty<string>("Count", "x")`, the cast inside `GetProperty<string>` throws `InvalidCastException` before the write, so the property cannot be retyped at all.

I read the raw entry with `TryGetValue` into a plain object, which is null when the key is absent. Then I compare `obj` with that. I could special-case `ContainsKey` around the existing typed read, but that still casts and still throws on a type change. Comparing untyped objects matches how the dictionary itself stores and removes entries. I keep the type parameter `T` so existing calls still compile, even though the body no longer needs it.

With the new lines, the first example marks the deck dirty and raises an event with old value null and new value 0. The second raises nothing. The third stores "x" and reports old value 3. One difference is visible to callers: when the property was absent, `OldPropertyValue` is now null instead of a boxed `default(T)`. That is the more honest report. Tests should cover each of these three cases, plus setting an equal existing value, which must still stay silent.

@@ -224,7 +224,11 @@
 		public void SetProperty<T>(string name, object obj)
 		{
 			// Reads the old value before overwriting so the change event can carry both values.
-			T oldValue = this.GetProperty<T>(name);
+			// The stored object is read as is, not through GetProperty<T>: a missing property must
+			// not look like one holding default(T), and a value of another type must not throw.
+			// When the property is missing the old value is null.
+			object oldValue = null;
+			this._Properties.TryGetValue(name, out oldValue);
 			// A null obj clears the property.
 			if (obj == null)
 				this._Properties.Remove(name);
